The optional label and description under a radio option are rendered by two nearly identical blocks. Each checks for empty text, opens an element, adds the scope attribute, writes the text and closes it. Collapse this repeated shape without changing the rendered markup.

BuildRenderTree ends with two conditional blocks inside the option-content div. The first renders a label when Label is non-empty, with a for attribute pointing at radioId. The second renders a p when Description is non-empty. Apart from the element name, the text and the label's for attribute, they are the same: a string.IsNullOrEmpty guard, OpenElement, the torrivo-editor-for-radio-option scope attribute, AddContent and CloseElement. Any change to how these text parts are emitted, such as a renamed scope attribute or an added class, has to be made twice and can drift.

I'll move that shape into one private static helper. It takes the builder, a starting sequence number, the element name, the text and an optional for id, and returns early when the text is empty. I considered pulling only the scope attribute string into a constant. That touches every element in the method but still leaves two copies of the guarded block, so it doesn't address the actual repetition. Passing the for id as a nullable string works because RenderTreeBuilder skips a null string attribute on an element. The p call can pass null and gets no for attribute, so the helper needs no second branch.

Sequence numbers stay fixed per call site. The label call starts at 19 and produces 19, 20, 21 and 22, exactly as today. The description call starts at 23 and produces 23, 24 (the skipped for), 25 and 26. Today the p uses 23, 24 and 25. This shift doesn't matter, because each number is still constant for its position and no other frame in the method uses 26.

Take Label "Yes" and Description "". Today this gives a label with for equal to radioId, the scope attribute and the text "Yes", and no p. The helper gives the same. With Label "" and Description "Shown", both versions give only a p with the scope attribute and "Shown", and no for attribute. The comment about the label being rendered only when Label is non-empty stays true. A test should render each of these combinations, plus both empty, and compare the markup.

@@ -65,22 +65,8 @@
 
         // The label is rendered only when Label is non-empty, so an unlabelled option has no text
         // tied to radioId.
-        if (!string.IsNullOrEmpty(Label))
-        {
-            builder.OpenElement(19, "label");
-            builder.AddAttribute(20, "for", radioId);
-            builder.AddAttribute(21, "torrivo-editor-for-radio-option");
-            builder.AddContent(22, Label);
-            builder.CloseElement();
-        }
-
-        if (!string.IsNullOrEmpty(Description))
-        {
-            builder.OpenElement(23, "p");
-            builder.AddAttribute(24, "torrivo-editor-for-radio-option");
-            builder.AddContent(25, Description);
-            builder.CloseElement();
-        }
+        AddOptionalTextElement(builder, 19, "label", Label, radioId);
+        AddOptionalTextElement(builder, 23, "p", Description, null);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -96,4 +82,18 @@
         Value = RadioOption;
         await HandleValueChanged(Value);
     }
+
+    private static void AddOptionalTextElement(RenderTreeBuilder builder, int sequence, string elementName, string text, string forId)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "for", forId);
+        builder.AddAttribute(sequence + 2, "torrivo-editor-for-radio-option");
+        builder.AddContent(sequence + 3, text);
+        builder.CloseElement();
+    }
 }
